DepthData exposes its pressure, density, ESD, temperature and cuttings volume through IItem, but the static _PVTMode alone decides whether the pipe or the annulus section is meant. The choice applies to every record in the process. Code therefore cannot work on both sections side by side, and a forgotten or concurrent switch silently reads or overwrites the wrong section. Callers should be able to obtain IItem access to one explicitly chosen section, for a single station or a whole list, unaffected by _PVTMode. Code that still sets _PVTMode and passes the records themselves must get exactly today's results.

The IItem members of DepthData other than Depth all ask the same question: is _PVTMode equal to Location.InsidePipe or not? Temperature, Pressure, Density and ESD pick InsidePipe or InsideAnnulas on that basis, and CuttingsVol returns the annulus value only when the mode is InsideAnnulas. The record has no other way to tell fluid-property code which of its two sections is meant.

The trouble is where that answer is kept. _PVTMode is a public static property, so one assignment changes the meaning of every DepthData in the process. An IItem reference obtained from a station does not stand for a section. It stands for whatever section happens to be selected at the moment a member is called, and that can change between two consecutive reads.

An example makes this concrete. Take a station whose InsidePipe._Pressure is 20000 kPa and whose InsideAnnulas._Pressure is 25000 kPa. With _PVTMode set to InsideAnnulas, reading IItem.Pressure gives 250 bar. If I hold that same reference and some other code sets the mode to InsidePipe, the next read gives 200 bar, although nothing about the station has changed.

Writing is worse than reading. If a calculation meant for the annulus assigns 260 bar while the mode has been left on InsidePipe, the setter converts the value to 26000 kPa and stores it in InsidePipe._Pressure. The annulus keeps its 25000 and the pipe loses its 20000. No exception is raised, because both targets are legitimate and the setter has no means of knowing which one was intended.

The need is therefore an IItem that is bound to one section for its whole life. I want AsItem, which takes a Location and returns such an item for one station, and AsItems, which does the same for a sequence of stations, since fluid-property calculations probably take the stations of a well together. In the example, AsItem(Location.InsidePipe).Pressure gives 200 and AsItem(Location.InsideAnnulas).Pressure gives 250, whatever _PVTMode says at the time. Assigning 260 through the annulus item always lands in InsideAnnulas._Pressure as 26000.

I considered making _PVTMode thread-local instead. That would keep two threads apart, but it would still not let one thread compare the two sections without switching back and forth. It would also change behaviour for any code that sets the mode on one thread and calculates on another. A scope object that restores the mode on disposal has the same basic weakness, because the state remains shared while the scope is open.

Removing _PVTMode altogether is not an option either. SimulationProcess sets DepthData._PVTMode to InsideAnnulas today, and that must go on working. So DepthData keeps implementing IItem, and its mode-dependent members become a lookup: each one calls AsItem(_PVTMode) and forwards to the item it gets back. The mode is still evaluated on every single access, so a switch made between two reads has the same effect on the record itself as it has now.

That forwarding also means the rules for each section are written once. I put them in a private abstract class, SectionItem, with one derived class for the pipe and one for the annulus. The base class owns what does not differ between the sections: Depth, which is the station's _TVD, and the conversion between the stored kPa and the bar that IItem uses. The derived classes say only where the values are stored. CuttingsVol stays 0 on the pipe side and returns InsideAnnulas._CuttingsVolume on the annulus side, as it does now.

A single class with a Location field would also do the job, but it would repeat the same conditional in every member, which is the pattern I am trying to leave behind. With two small classes the branch happens once, in AsItem, and nobody can add a member to one section and forget the other, because the compiler insists on both overrides.

One detail needs care. The constructor creates InsidePipe and InsideAnnulas, and I create the two items right there as well. The section objects may probably be replaced later, for instance when a record is loaded from storage. If an item kept a reference to the section it saw at construction, it would then read and write an orphan. So each item holds the station and reaches the section through station.InsidePipe or station.InsideAnnulas on every access.

The items are created once per station rather than on each call. The forwarding members run inside numerical loops, and an allocation for each property read would be wasteful. It also means that two calls to AsItem with the same Location return the same object, so callers may compare references. AsItem is a method and the items sit in private fields, so I expect the entity mapping to ignore both; that is still worth checking against the model configuration.

AsItems keeps the order of its input and returns a materialised list. The list is a snapshot of which stations take part, not of their values: each element is still live and writes straight through to its station. I want its comment to say so, because someone could otherwise take the list for a copy. One limit remains: any calculation that casts an IItem back to DepthData would not accept these items, which is something to check before moving a caller over.

Several comments become incomplete once this exists. The file header, the summary on Location and the summary on _PVTMode all present the static mode as the only selector. They should say that the mode governs the records themselves, while the explicitly chosen items ignore it. The remarks about the kPa and bar conversion belong next to the conversion, so they move into SectionItem.

A test should give one station different values in its two sections, then read both items under each setting of _PVTMode and expect the same numbers each time. It should write pressure, density and ESD through one item and check that the other section is untouched, with pressure going through the unit conversion. A second test should pin the old route: with the mode set each way, the station cast to IItem must agree with the matching item, including a CuttingsVol of 0 in pipe mode. A third should check that AsItems preserves order and count, and returns an empty list for an empty input.

@@ -5,8 +5,10 @@
  * the matching unprefixed property is NotMapped and goes through GetMeasured/SetMeasured with a
  * numeric code. Through IItem the record exposes the pressure, density and temperature of
  * whichever section the static _PVTMode selects, so fluid-property code can read and write it
- * without knowing the section. The static helpers walk a list of these records in increasing MD
- * order to accumulate hydraulics over a depth range or to interpolate ESD at a depth.
+ * without knowing the section. AsItem and AsItems give the same access to one explicitly chosen
+ * section, whatever _PVTMode says. The other static helpers walk a list of these records in
+ * increasing MD order to accumulate hydraulics over a depth range or to interpolate ESD at a
+ * depth.
  */
 using CalcLibrary;
 using CalcLibrary.Hydraulic.MudLoss;
@@ -29,7 +31,9 @@
     public class DepthData : CustomEFObject, IItem, ISurvey
     {
         /// <summary>
-        /// Picks which section the IItem members read and write; see _PVTMode.
+        /// Names one of the two sections of a station. It is used by _PVTMode to pick the section
+        /// that the record's own IItem members read and write, and by AsItem and AsItems to pick
+        /// the section of the item they return.
         /// </summary>
         public enum Location
         {
@@ -45,6 +49,10 @@
             InsidePipe = new PipeSectionData() { Owner = this };
             InsideAnnulas = new AnnularSectionData() { Owner = this };
             _SimulationProcess = new EFOwnership<SimulationProcess, DepthData>(this, ownerProperty, t => t.DataByDepth);
+            // The items keep this record, not its sections, so they stay valid if a section object
+            // is replaced later.
+            pipeItem = new PipeItem(this);
+            annulusItem = new AnnulusItem(this);
         }
 
         #region Measured
@@ -289,59 +297,47 @@
         {
             get
             {
-                // Temperature has no setter; the section is chosen by the static _PVTMode.
-                return _PVTMode == Location.InsidePipe ? InsidePipe._Temperature : InsideAnnulas._Temperature;
+                // Temperature has no setter. Like the members below, it looks up the static
+                // _PVTMode on every access and forwards to the item of that section.
+                return AsItem(_PVTMode).Temperature;
             }
         }
         /// <summary>
         /// Only the annulus carries cuttings, so in pipe mode this is always 0.
         /// </summary>
-        double IItem.CuttingsVol => _PVTMode == Location.InsideAnnulas ? InsideAnnulas._CuttingsVolume : 0;
+        double IItem.CuttingsVol => AsItem(_PVTMode).CuttingsVol;
         double IItem.Pressure
         {
             get
             {
-                // Sections store pressure in kPa; IItem works in bar, so the getter converts kPa
-                // to bar.
-                return Converter.Pressure.kPa_To_Bar(_PVTMode == Location.InsidePipe ? InsidePipe._Pressure : InsideAnnulas._Pressure);
+                // In bar; SectionItem converts from and to the stored kPa.
+                return AsItem(_PVTMode).Pressure;
             }
             set
             {
-                // Converts the incoming bar value back to kPa before storing it in the selected
-                // section.
-                value = Converter.Pressure.Bar_To_kPa(value);
-                if (_PVTMode == Location.InsidePipe)
-                    InsidePipe._Pressure = value;
-                else
-                    InsideAnnulas._Pressure = value;
+                AsItem(_PVTMode).Pressure = value;
             }
         }
         double IItem.Density
         {
             get
             {
-                return _PVTMode == Location.InsidePipe ? InsidePipe._LMW : InsideAnnulas._LMW;
+                return AsItem(_PVTMode).Density;
             }
             set
             {
-                if (_PVTMode == Location.InsidePipe)
-                    InsidePipe._LMW = value;
-                else
-                    InsideAnnulas._LMW = value;
+                AsItem(_PVTMode).Density = value;
             }
         }
         double IItem.ESD
         {
             get
             {
-                return _PVTMode == Location.InsidePipe ? InsidePipe._ESD : InsideAnnulas._ESD;
+                return AsItem(_PVTMode).ESD;
             }
             set
             {
-                if (_PVTMode == Location.InsidePipe)
-                    InsidePipe._ESD = value;
-                else
-                    InsideAnnulas._ESD = value;
+                AsItem(_PVTMode).ESD = value;
             }
         }
 
@@ -367,11 +363,31 @@
 
         #endregion ISurvey
 
+        #region Section items
+
+        private readonly SectionItem pipeItem;
+        private readonly SectionItem annulusItem;
+
+        /// <summary>
+        /// Returns IItem access to one section of this station. Unlike the station itself used as
+        /// an IItem, the result ignores _PVTMode, so items of both sections can be used side by
+        /// side. It is live: reads and writes go straight to the section. Repeated calls with the
+        /// same location return the same object.
+        /// </summary>
+        public IItem AsItem(Location aLocation)
+        {
+            return aLocation == Location.InsidePipe ? pipeItem : annulusItem;
+        }
+
+        #endregion Section items
+
         #region Property
 
         /// <summary>
-        /// Static, so the choice applies to every DepthData at once; callers set it before handing
-        /// records to IItem-based calculations.
+        /// Section used when a DepthData itself is handled as an IItem. Static, so the choice
+        /// applies to every DepthData at once; callers set it before handing records to IItem-based
+        /// calculations. Items returned by AsItem and AsItems are not affected by it, which makes
+        /// them the safer choice when both sections are in use or calculations run in parallel.
         /// </summary>
         public static Location _PVTMode { get; set; }
         [Browsable(false)]
@@ -452,6 +468,17 @@
             return xRet;
         }
 
+        /// <summary>
+        /// Returns IItem access to the same section of every station in aList, in the same order,
+        /// for calculations that work on a whole well. The result does not depend on _PVTMode.
+        /// The list itself is new, so stations added to aList later are not in it, but each
+        /// element is live and writes through to its station.
+        /// </summary>
+        public static List<IItem> AsItems(IEnumerable<DepthData> aList, Location aLocation)
+        {
+            return aList.Select(t => t.AsItem(aLocation)).ToList();
+        }
+
         [NotMapped]
         public double HoleCleaningKPI
         {
@@ -481,5 +508,123 @@
 
         [NotMapped]
         public Byte HoleCleaningKPI_Middle => Convert.ToByte(HoleCleaningKPI >= 33 && HoleCleaningKPI <= 66);
+
+        #region SectionItem classes
+
+        /// <summary>
+        /// IItem bound to one section of a station. It stores no values of its own. The derived
+        /// classes only say where the section keeps each value; whatever is common to both
+        /// sections, such as the depth and the pressure unit, is handled here.
+        /// </summary>
+        private abstract class SectionItem : IItem
+        {
+            /// <summary>
+            /// The sections are always reached through the station and never kept here, so a
+            /// replaced section object is picked up on the next access.
+            /// </summary>
+            protected readonly DepthData station;
+
+            protected SectionItem(DepthData aStation)
+            {
+                station = aStation;
+            }
+
+            /// <summary>
+            /// Vertical depth, the same for both sections.
+            /// </summary>
+            public double Depth => station._TVD;
+
+            public abstract double Temperature { get; }
+
+            public abstract double CuttingsVol { get; }
+
+            /// <summary>
+            /// Sections store pressure in kPa while IItem works in bar, so the value is converted
+            /// in both directions.
+            /// </summary>
+            public double Pressure
+            {
+                get { return Converter.Pressure.kPa_To_Bar(StoredPressure); }
+                set { StoredPressure = Converter.Pressure.Bar_To_kPa(value); }
+            }
+
+            public abstract double Density { get; set; }
+
+            public abstract double ESD { get; set; }
+
+            /// <summary>
+            /// Pressure of the section as it is stored, in kPa.
+            /// </summary>
+            protected abstract double StoredPressure { get; set; }
+        }
+
+        /// <summary>
+        /// Reads and writes InsidePipe of the station.
+        /// </summary>
+        private sealed class PipeItem : SectionItem
+        {
+            public PipeItem(DepthData aStation) : base(aStation)
+            {
+            }
+
+            public override double Temperature => station.InsidePipe._Temperature;
+
+            /// <summary>
+            /// Only the annulus carries cuttings.
+            /// </summary>
+            public override double CuttingsVol => 0;
+
+            public override double Density
+            {
+                get { return station.InsidePipe._LMW; }
+                set { station.InsidePipe._LMW = value; }
+            }
+
+            public override double ESD
+            {
+                get { return station.InsidePipe._ESD; }
+                set { station.InsidePipe._ESD = value; }
+            }
+
+            protected override double StoredPressure
+            {
+                get { return station.InsidePipe._Pressure; }
+                set { station.InsidePipe._Pressure = value; }
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes InsideAnnulas of the station.
+        /// </summary>
+        private sealed class AnnulusItem : SectionItem
+        {
+            public AnnulusItem(DepthData aStation) : base(aStation)
+            {
+            }
+
+            public override double Temperature => station.InsideAnnulas._Temperature;
+
+            public override double CuttingsVol => station.InsideAnnulas._CuttingsVolume;
+
+            public override double Density
+            {
+                get { return station.InsideAnnulas._LMW; }
+                set { station.InsideAnnulas._LMW = value; }
+            }
+
+            public override double ESD
+            {
+                get { return station.InsideAnnulas._ESD; }
+                set { station.InsideAnnulas._ESD = value; }
+            }
+
+            protected override double StoredPressure
+            {
+                get { return station.InsideAnnulas._Pressure; }
+                set { station.InsideAnnulas._Pressure = value; }
+            }
+        }
+
+        #endregion SectionItem classes
     }
 }
